Starting a battle entry request means passing nine values by position. Six plain integers sit side by side at the front, with the main and sub values interleaved, so a swapped pair compiles and silently asks for the wrong party. Callers should be able to state these values by name, keeping each side's two values together, and get the finished request at the end. Forgetting a value should fail with a message naming it, before anything is registered; only the card ids may be left out. Existing calls to Create must keep compiling and behave as they do now.

The nine-argument Create takes stage, main_smn, sub_smn, main_idx, sub_idx, helper, smn_id, card_ids and is_auto, and hands them in the same order to a private constructor with an equally long list. The first six are all int. Nothing in the types separates one from another, so the only protection against a mix-up is the caller's attention.

The order makes the mix-up likely. It goes main, sub, main, sub: both smn values first, then both idx values. Someone who thinks of a side as one smn and its idx naturally writes the main pair and then the sub pair, and the compiler accepts it.

Take stage 3, a main side of smn 101 at idx 0 and a sub side of smn 205 at idx 4. Written side by side, the call begins Create(3, 101, 0, 205, 4, ...). Under the present lines the constructor stores main_smn 101, sub_smn 0, main_idx 205 and sub_idx 4. Two of the four are wrong, no error appears, and the object goes on to Setting, which adds it to the manager.

I want a form in which each side is stated as a unit. A draft begun with Prepare(3), followed by Main(101, 0) and Sub(205, 4), puts 101 in main_smn, 0 in main_idx, 205 in sub_smn and 4 in sub_idx. The remaining values each have a step named after the field they fill. I keep is_auto as an int and smn_id as its own step, because the code does not say which numbers are_auto accepts or which other value smn_id belongs with, and I would rather not build a guess into the interface.

C# named arguments on the existing Create are the obvious alternative, and they already work wherever the compiler supports them. But they are optional at every call site, so the easy way to write the call stays the dangerous one. Reordering the parameters of Create is worse: every existing call would still compile and quietly change its meaning. A separate route beside Create avoids both problems.

Registration decides where the draft has to live. Setting calls TALVORA.Http.Manager.Add(this), and the comment on the constructor promises that the fields are filled before that happens. If the steps wrote straight into a request, the manager would hold a half-filled object between the first step and the last. So the draft is a separate small object, and a request only comes into being when its own Create is called.

A stepwise form has one weakness that the positional one lacks: a step can be forgotten, whereas a missing argument does not compile. Letting a forgotten value fall back to zero would trade one silent mistake for another. The draft therefore keeps every number except stage, which Prepare already demands, as a nullable, and the constructor passes each of these through a small check that throws InvalidOperationException with the field's name. Leaving out Sub gives "BattleEntry.do: sub_smn is not set". Because the check runs during the assignments, ahead of Setting, a refused draft never reaches the manager. An explicit zero still counts as set, so idx 0 is fine.

The card ids are the exception. The note on card_ids says null and empty are both allowed and send no field, so a draft without cards is legitimate and passes null through. Cards takes a params array, which lets a caller write the ids inline or hand over an array it already has. An existing array is kept by reference, exactly as the constructor keeps it today, so the nine-argument route does not start copying.

I make the constructor take the draft and have the nine-argument Create go through it as well. Otherwise the draft would need its own call to the long constructor, and the interleaved list would exist in one more place inside the class. With this arrangement the positional order is translated to names once, in the body of Create, where main_smn and main_idx sit next to each other and are easy to check.

For existing callers the result is the same. The battle scene's connect code passes the result of Create directly to Game.Connect.Request, and Create keeps its signature and return type. All its values are supplied, so the new check can never fire on that route, and each one ends up in the field of the same name. A draft's Create also returns a BattleEntryRequest, so it fits the same spot when someone chooses to move that call over.

There are limits I accept. Within Main or Sub the two ints can still be swapped, but that is one pair with one obvious order rather than six values in a row. Calling a step twice keeps the last value. A draft can be used for more than one request; each Create builds and registers a new one, and they share the card array if one was given. The opening comment describes the constructor as copying its arguments, so it has to be reworded along with the rest.

A test should pin the mapping with distinct numbers in every position, so that any crossing shows: the nine-argument Create and an equivalent draft must yield equal public fields. It should also leave out each step in turn and expect the exception to name the field, with nothing added to the manager, and confirm that omitting Cards is accepted and leaves card_ids null. Testing registration probably needs the manager's server, user agent and key settings to be in place first, which I still have to check.

@@ -1,10 +1,12 @@
 /*
- * Builds the GET request for BattleEntry.do from nine values given to Create, and parses the reply
- * into a BattleEntryResponse. The constructor copies the arguments, sets the endpoint, server,
- * user agent, key, timeout and method, then registers the instance with TALVORA.Http.Manager.
+ * Builds the GET request for BattleEntry.do, either from nine values given to Create or from a
+ * draft begun with Prepare, and parses the reply into a BattleEntryResponse. The constructor
+ * copies the draft, sets the endpoint, server, user agent, key, timeout and method, then registers
+ * the instance with TALVORA.Http.Manager.
  * SetupField turns every value into text fields, and Parse hands the reply text to the response
  * class and copies its result code and message.
  */
+using System;
 using TALVORA.Common.Json;
 using TALVORA.Http;
 
@@ -27,6 +29,7 @@
         public long smn_id;
         /// <summary>
         /// May be null or empty; in either case no card_ids field is sent.
+        /// This is the only value a Draft may leave unset.
         /// </summary>
         public long[] card_ids;
         public int is_auto;
@@ -38,19 +41,20 @@
 
         /// <summary>
         /// The fields are assigned before Setting runs, so the object is fully populated by the
-        /// time it is passed to the manager.
+        /// time it is passed to the manager. A value missing from the draft throws here, before
+        /// anything is registered.
         /// </summary>
-        private BattleEntryRequest(int stage, int main_smn, int sub_smn, int main_idx, int sub_idx, int helper, long smn_id, long[] card_ids, int is_auto)
+        private BattleEntryRequest(Draft draft)
         {
-          this.stage = stage;
-          this.main_smn = main_smn;
-          this.sub_smn = sub_smn;
-          this.main_idx = main_idx;
-          this.sub_idx = sub_idx;
-          this.helper = helper;
-          this.smn_id = smn_id;
-          this.card_ids = card_ids;
-          this.is_auto = is_auto;
+          this.stage = draft.stage;
+          this.main_smn = Given(draft.main_smn, "main_smn");
+          this.sub_smn = Given(draft.sub_smn, "sub_smn");
+          this.main_idx = Given(draft.main_idx, "main_idx");
+          this.sub_idx = Given(draft.sub_idx, "sub_idx");
+          this.helper = Given(draft.helper, "helper");
+          this.smn_id = Given(draft.smn_id, "smn_id");
+          this.card_ids = draft.card_ids;
+          this.is_auto = Given(draft.is_auto, "is_auto");
 
           Setting();
         }
@@ -67,12 +71,32 @@
           TALVORA.Http.Manager.Add(this);
         }
 
+        private static T Given<T>(T? value, string name) where T : struct
+        {
+          if(!value.HasValue) {
+            throw new InvalidOperationException("BattleEntry.do: " + name + " is not set");
+          }
+          return value.Value;
+        }
+
         public static BattleEntryRequest Create() { return new BattleEntryRequest(); }
 
         public static BattleEntryRequest Create(int stage, int main_smn, int sub_smn, int main_idx, int sub_idx, int helper, long smn_id, long[] card_ids, int is_auto)
         {
-          return new BattleEntryRequest(stage, main_smn, sub_smn, main_idx, sub_idx, helper, smn_id, card_ids, is_auto);
+          return Prepare(stage)
+            .Main(main_smn, main_idx)
+            .Sub(sub_smn, sub_idx)
+            .Helper(helper)
+            .SmnId(smn_id)
+            .Cards(card_ids)
+            .Auto(is_auto)
+            .Create();
         }
+
+        /// <summary>
+        /// Begins a draft whose values are stated by name. Nothing is registered until its Create.
+        /// </summary>
+        public static Draft Prepare(int stage) { return new Draft(stage); }
 
         protected override void SetupField(Connection __hc)
         {
@@ -103,6 +127,29 @@
           ErrMsg  = __responseData.msg;
           return __responseData;
         }
+
+        /// <summary>
+        /// Collects the values of one battle entry. Every step except Cards is required; Create
+        /// throws InvalidOperationException naming the first value that is missing.
+        /// </summary>
+        public sealed class Draft
+        {
+          internal readonly int stage;
+          internal int? main_smn, sub_smn, main_idx, sub_idx, helper, is_auto;
+          internal long? smn_id;
+          internal long[] card_ids;
+
+          internal Draft(int stage) { this.stage = stage; }
+
+          public Draft Main(int smn, int idx) { main_smn = smn; main_idx = idx; return this; }
+          public Draft Sub(int smn, int idx) { sub_smn = smn; sub_idx = idx; return this; }
+          public Draft Helper(int value) { helper = value; return this; }
+          public Draft SmnId(long value) { smn_id = value; return this; }
+          public Draft Cards(params long[] values) { card_ids = values; return this; }
+          public Draft Auto(int value) { is_auto = value; return this; }
+
+          public BattleEntryRequest Create() { return new BattleEntryRequest(this); }
+        }
       }
     }
   }
